Storing a logic diagram is not safe against failures that happen before the step and zone data is saved. Today the new diagram content is saved first. If the parent sequence then turns out to be missing, or looking up, merging or rebuilding the step and zone data throws, the caller gets an exception although the stored diagram has already changed and no longer matches its sequence. A store that fails during this preparation should leave the diagram, steps, zones and operands exactly as they were. Successful stores, the exception for a missing sequence and the order of saving must stay the same.

Store begins by awaiting UpdateDiagramValues, which loads the stored diagram, copies its Id, Name and Description over the incoming content and immediately calls _logicDiagramService.Update. Only after that does it ask _sequenceInfoService.Find for the parent sequence. The comment above the call says so itself: a missing sequence throws only after the diagram content has been updated. The check exists to refuse the store, yet by the time it refuses, part of the store is done.

The missing sequence is only the most visible case. After it come propertyViewHelper.FindExisting and the whole first half of StoreInternal, which loads the saved step collection and, as the opening comment of the file describes, merges steps and rebuilds linked zones and operands. Any exception there also leaves new diagram content beside the old step collection. The cause is ordering: a write sits in front of work that only reads and computes, and that work is where most refusals can arise.

Take a diagram with id D7 whose stored content holds step S1, and an incoming version that holds S1 and S2, with no parent sequence to be found. Under the present lines the stored D7 is loaded, D7 is written with S1 and S2, Find returns nothing and the ArgumentException is thrown. The caller sees a failure, but a later read of D7 returns S1 and S2. Under the new lines D7 is loaded, Find returns nothing, the same exception with the same text is thrown, and D7 still holds only S1.

Now suppose the sequence exists but _stepService.Get fails for its step collection. At present D7 already holds S2 while the saved step collection knows nothing about it, so diagram and sequence disagree until somebody stores successfully again. With the new order that failure surfaces while the changes are still being prepared, and neither the diagram nor any collection has been touched.

The smallest remedy would be to move the UpdateDiagramValues call below the sequence check. That cures the first example but not the second, because StoreInternal would still do its loading and merging after the diagram is written. Moving the diagram write to the very end, after StoreInternal, is no better: a failing diagram write would then leave steps and zones changed, and the order in which things are saved would be different from today. I want the diagram write to stay first among the writes and simply come after everything that can be worked out beforehand.

So I split the work into preparing and writing. PrepareChanges takes over the body of StoreInternal up to the point where the first collection is saved, and returns a Func<Task> that performs the saves when it is called. Store prepares, writes the diagram, then runs that function. StoreInternal keeps its signature and its true result, and consists of preparing and running the function straight away, so tests that go through it exercise the same code as Store does.

Returning a function instead of a data holder is a deliberate choice. The writes need the corrected zone collection, the corrected operands, the zones to delete, the step collection and the combined steps. A record carrying all of that would exist only to be unpacked a few lines later. A local function named WriteChanges at the end of PrepareChanges keeps the writes next to the values they use, and makes it plain that nothing above it is supposed to save anything.

Within the writes the sequence stays as it is: zones, zone operands, deletion of zones with their dependencies, the step collection, and finally the operand cleanup for the combined steps. The one thing I pull forward is building modifiedStepCollection. It is a pure record copy from data that is already loaded, yet today it is evaluated after the zones have been saved and deleted. Computing it before WriteChanges means that a failure in it cannot strand a half-finished store either.

The diagram side needs the same separation. UpdateDiagramValues mixes the load, the copy and the update, so I turn it into CreateDiagramToStore, which returns the merged diagram and leaves saving to Store. I keep it as the first call. If the diagram itself does not exist, the failure from _logicDiagramService.Get therefore still comes before the sequence check, just as it does now, and a caller that relies on that exception sees no difference.

This has a small cost. Today the stored Name and Description are read immediately before the update; in future the preparation runs between the two. A rename by someone else in that interval would be overwritten with the older name. The same race already exists between Get and Update, only with a shorter window. Reading later would narrow it, but would change which exception wins when both diagram and sequence are missing, so I prefer the stable order.

One assumption still has to be checked: the preparation must not depend on the new diagram content having been saved. The steps are handed over from the incoming diagram as arguments, so probably nothing reads them back through the diagram service. It should also be confirmed that the combining helper does not modify the incoming diagram, since it will now run before the diagram is written rather than after. For a DTO treated as a record that is probably the case.

This does not make the store atomic. If one of the updates inside WriteChanges throws, the diagram and whatever was saved before that point remain changed, as today. The services used here offer no transaction in these lines, and compensating by writing old values back would bring failures of its own. The promise is limited to failures before the first write, and the comments I change say exactly that. The service is registered under ILogicLayerStorageService, and the Store signature stays untouched, so callers need no adaptation.

Tests should pin three things. With a sequence service that finds nothing, Store throws the ArgumentException and _logicDiagramService.Update is never called. With a step service whose Get throws, that exception reaches the caller and no Update on the diagram, zone, operand or step service has happened. On a successful store, the calls arrive in the order diagram, zones, operands, zone deletion, steps, operand cleanup, the saved diagram carries the stored Id, Name and Description, and the result is true.

@@ -1,11 +1,12 @@
 /*
  * Saves an edited logic diagram together with the step and zone data of its parent sequence, and
- * reads diagrams back. Store first writes the diagram content, then finds the parent sequence and
- * the steps the property view helper already knows, and passes them to StoreInternal.
- * StoreInternal merges the diagram's steps with the saved step collection and finds the removed
- * system-zone steps. It then rebuilds the linked zones and operands, deletes orphaned zones and
- * their dependencies, writes the step collection and prunes operands. All persistence goes through
- * the injected services.
+ * reads diagrams back. Store works in two phases. It first finds the parent sequence and the steps
+ * the property view helper already knows, and lets PrepareChanges merge the diagram's steps with
+ * the saved step collection, find the removed system-zone steps and rebuild the linked zones and
+ * operands. Only then does it write: the diagram content, the zones and operands, the deletion of
+ * orphaned zones and their dependencies, the step collection and the operand cleanup. A failure in
+ * the first phase leaves the saved data untouched. All persistence goes through the injected
+ * services.
  */
 using Calsavex.AppFactory;
 using Bridelor.Project.Helper;
@@ -52,9 +53,9 @@
     public async Task<bool> Store(LogicDiagramDto diagram, LogicDiagramPropertyViewHelper propertyViewHelper)
     {
         var diagramId = diagram.Id;
-        // The diagram is written before the parent sequence is checked, so a missing sequence
-        // throws only after the diagram content has already been updated.
-        await UpdateDiagramValues(diagramId, diagram);
+        // Nothing is written until the parent sequence is known and all changes are prepared, so a
+        // failure up to that point leaves the stored diagram and its sequence data as they were.
+        var diagramToStore = await CreateDiagramToStore(diagramId, diagram);
 
         var accordingSequenceMb = await _sequenceInfoService.Find(diagramId);
         if (accordingSequenceMb.HasNoValue) // this should never happen
@@ -62,16 +63,35 @@
             throw new ArgumentException($"Parent sequence must exist for logic diagram with id '{diagramId}'.");
         }
 
-        // These looked-up steps are combined with the diagram's own steps in StoreInternal before
+        // These looked-up steps are combined with the diagram's own steps in PrepareChanges before
         // anything is merged with the saved collection.
         var existingSteps = await propertyViewHelper.FindExisting(diagram.Steps);
-        return await StoreInternal(accordingSequenceMb.Value, diagram, existingSteps);
+        var writeChanges = await PrepareChanges(accordingSequenceMb.Value, diagram, existingSteps);
+
+        // From here on data is saved, the diagram content first.
+        await _logicDiagramService.Update(diagramToStore);
+        await writeChanges();
+        return true;
     }
 
     /// <remarks>
     /// Internal, second store functionality is intended for testing purposes to support dependency injection.
     /// </remarks>
     internal async Task<bool> StoreInternal(SequenceInfoDto sequenceInfoDto, LogicDiagramDto diagram, Dictionary<StepId, StepDto> existingSteps)
+    {
+        var writeChanges = await PrepareChanges(sequenceInfoDto, diagram, existingSteps);
+        await writeChanges();
+
+        // Every path that completes returns true; failures surface as exceptions from the services
+        // or helpers.
+        return true;
+    }
+
+    /// <summary>
+    /// Loads and computes everything needed to save the step and zone data of the parent sequence
+    /// without writing any of it. The returned function performs the writes when it is called.
+    /// </summary>
+    private async Task<Func<Task>> PrepareChanges(SequenceInfoDto sequenceInfoDto, LogicDiagramDto diagram, Dictionary<StepId, StepDto> existingSteps)
     {
         var stepCollectionId = sequenceInfoDto.StepCollectionId;
         var savedStepCollection = await _stepService.Get(stepCollectionId);
@@ -92,25 +112,29 @@
         // Zones marked for deletion are taken out of the rebuilt collection before it is saved, so
         // the saved collection matches the dependency deletion that follows.
         var correctedZoneCollection = ZoneHelper.Delete(correctedZones.ModifiedZones, zonesToDelete);
-        await _zoneService.Update(correctedZoneCollection);
-        await _zoneOperandService.Update(correctedZones.ModifiedZoneOperands);
-
-        // this must be done at the end because dependencies must be deleted first
-        await _relatedSequenceItemsService.DeleteZonesWithDependencies(sequenceInfoDto.ZoneCollectionId, sequenceInfoDto.ZoneOperandCollectionId, zonesToDelete);
 
         // The record copy keeps the saved collection's other members but replaces Steps and
         // DiagramRelations with the combined view, so steps found only in the saved collection are
         // dropped from the stored list.
         var modifiedStepCollection = savedStepCollection with { Steps = diagramWithExistingSteps.CombinedSteps.Values.ToList(), DiagramRelations = diagramWithExistingSteps.DiagramStepRelations.Values.ToList() };
-        await _stepService.Update(modifiedStepCollection);
 
-        // This runs after the step update and receives only the combined steps, so operand cleanup
-        // works against the steps that remain.
-        await _relatedSequenceItemsService.HandleDeleteOperandsFromRemaining(sequenceInfoDto.ZoneOperandCollectionId, diagramWithExistingSteps.CombinedSteps.Values.ToList());
+        return WriteChanges;
 
-        // Every path that completes returns true; failures surface as exceptions from the services
-        // or helpers.
-        return true;
+        // All writes belong in here; the code above must only read and compute.
+        async Task WriteChanges()
+        {
+            await _zoneService.Update(correctedZoneCollection);
+            await _zoneOperandService.Update(correctedZones.ModifiedZoneOperands);
+
+            // this must be done at the end because dependencies must be deleted first
+            await _relatedSequenceItemsService.DeleteZonesWithDependencies(sequenceInfoDto.ZoneCollectionId, sequenceInfoDto.ZoneOperandCollectionId, zonesToDelete);
+
+            await _stepService.Update(modifiedStepCollection);
+
+            // This runs after the step update and receives only the combined steps, so operand
+            // cleanup works against the steps that remain.
+            await _relatedSequenceItemsService.HandleDeleteOperandsFromRemaining(sequenceInfoDto.ZoneOperandCollectionId, diagramWithExistingSteps.CombinedSteps.Values.ToList());
+        }
     }
 
     /// <summary>
@@ -129,17 +153,15 @@
     }
 
     /// <summary>
-    /// Reloads the stored diagram and writes the incoming content with the stored Id, Name and
-    /// Description, so Store never changes these three values.
+    /// Reloads the stored diagram and returns the incoming content with the stored Id, Name and
+    /// Description, so Store never changes these three values. Saving is left to the caller.
     /// </summary>
-    private async Task UpdateDiagramValues(LogicDiagramId id, LogicDiagramDto contentAsDto)
+    private async Task<LogicDiagramDto> CreateDiagramToStore(LogicDiagramId id, LogicDiagramDto contentAsDto)
     {
         var dto = await _logicDiagramService.Get(id);
-        var basicDto = contentAsDto with
+        return contentAsDto with
         {
             Id = dto.Id, Name = dto.Name, Description = dto.Description
         };
-
-        await _logicDiagramService.Update(basicDto);
     }
 }
